The XP-band test only checks each band's lower bound, at 0, 12, 32, 60 and 80 percent. If a menu moved a boundary early, so that 31.9 percent already showed the next trophy, both menus would be wrong and no test would fail. I want the values just under 12, 32, 60 and 80 checked on both menus as well. Tests that compare the two menus also repeat the same reload-then-open-MainMenu pair every time, so reloading should be able to open the MainMenu screen in the same step.

The XP test sets a single value, `Career_xpPercentage`, and then checks the same two things on both menus. One is the `_Trophy` texture and the other is the `_TargetLevel` texture. The cases are five tuples, and each one is the lower bound of a band: 0 gives trophy 0 with `Menulevel1`, 12 gives 1 with `Menulevel2`, 32 gives 2 with `Menulevel3`, 60 gives 3 with `Menulevel4`, and 80 gives 4 with no target texture. That proves each bound is inclusive from above. It proves nothing about where a band stops.

The gap is the other side of each bound. Suppose a menu compared against the next bound with `>=` one step too early, or rounded the percentage before comparing. At 31.9 it would then show `levelTrophy2` instead of `levelTrophy1`, and every current case would still pass, because each one sits exactly on a bound. The two menus probably hold their own copies of the band table, since one is a screen and the other a uGUI object. That makes it plausible for one of them to drift, so both need the edge checked.

To cover this I want a second fact that feeds the values a tenth below each inner bound: 11.9, 31.9, 59.9 and 79.9. Each should keep the band below. That means trophy 0 with `Menulevel1`, trophy 1 with `Menulevel2`, trophy 2 with `Menulevel3`, and trophy 3 with `Menulevel4`.

I keep it as a separate fact and do not append these tuples to the existing list. A separate fact means a failure names the edge rule, not the lower-bound rule. The existing test also keeps its meaning, which its comment states outright: each percentage is a band's lower bound.

Both facts then need the same body: save the percentage, reload scene 1, open the MainMenu screen, and check both textures on both menus. Copying that loop body into a second test would repeat it word for word. So I move it into a private static helper next to `Texture`, taking the percentage, the trophy index and the expected target name. Both facts become a one-line loop over their tuples.

The comment that explains why scene 1 is reloaded, so that both menus read the new percentage, moves into the helper's summary, since that is where the reload now happens.

The second half of the request is the option on `Reload`. Today `Reload` loads a scene, defaulting to 3, and runs half a second. Every test that wants to compare the two menus then calls `Game.Run("open MainMenu")` on the next line. That pair appears in the build-type loop and again after `BBRemoveAdds` is saved, and the new helper would add another.

I add an optional `openMainMenu` parameter, defaulting to false. When it is true, `Reload` runs `open MainMenu` after the half second, exactly as the callers do now. The order is unchanged: load, run 0.5, then open.

Because the parameter is optional and comes after `scene`, all existing calls keep their meaning. `Reload()`, `Reload(1)` and `Reload(scene)` still only reload. That matters because several tests reload and then tap buttons on `MainMenuRewardMob` without opening the screen at all. The sound test, the loop over uGUI buttons, stats and settings all do this, and opening MainMenu there would change which screen is current, which those tests assert on. Those callers are left alone.

I considered going the other way and making the helper open the menu itself, leaving `Reload` untouched. But the build-type test has the identical reload-and-open need twice, in places that have nothing to do with XP. A named argument on `Reload` reads well at each call site, as `Reload(openMainMenu: true)` and `Reload(1, openMainMenu: true)`. It also keeps one place that defines what "reload with the screen open" means. The summary on `Reload` gets a sentence describing the option, so its comment stays true.

In the build-type test, both the loop body and the final Free-with-`BBRemoveAdds` block switch to the option. The assertions that follow are untouched: kit, shop and remove-ads on MainMenu(Clone), and leaderboard and coin shop on the uGUI menu. They read the same objects after the same sequence of calls.

On the numbers: the suffix `f` keeps the tuple element typed as float, matching the existing `0f` style. Values like 11.9f are stored as roughly 11.8999996, well clear of 12, so there is no risk of a float landing on the bound. `PlayerPrefs.SetFloat` takes the same float the old loop passed.

I do not add a case above 80, such as 100. The existing comment says 80 is the lower bound of the top band, but nothing here says what happens past 100, and I will not assert a behaviour I cannot ground. Likewise I leave out 0 minus a tenth, since a negative percentage is not a state the game writes.

One weakness of the helper is that xunit's `Assert.Equal` has no message, so a failing case does not print its percentage. The existing loop had the same property, and the expected trophy index in the failure output already identifies the band. I keep the file's plain style and do not wrap the asserts.

Both facts start with `Game.Start()` and end with `Assert.Empty(Host.Errors)`, as the original did, so any error logged by reloading scene 1 repeatedly still fails the test. What the new fact pins down is that for every inner bound B, the value B minus a tenth gives trophy index one lower than B and the target of the band below B. That holds on MainMenu(Clone) and MainMenuRewardMob alike. Together with the existing lower-bound fact, this fixes each edge from both sides.

@@ -17,12 +17,15 @@
 {
     /// <summary>
     /// Scene 3 is the default; the half second of running lets the scene's start-up code finish
-    /// before a test reads it.
+    /// before a test reads it. With openMainMenu the MainMenu screen is opened afterwards, for the
+    /// tests that compare it with the uGUI menu; without it only the uGUI menu is up.
     /// </summary>
-    static void Reload(int scene = 3)
+    static void Reload(int scene = 3, bool openMainMenu = false)
     {
         Host.LoadScene(scene);
         Host.Run(0.5f);
+        if (openMainMenu)
+            Game.Run("open MainMenu");
     }
 
     /// <summary>
@@ -42,6 +45,22 @@
     }
 
     static Player Player => GuiEventManager.instance.player;
+
+    /// <summary>
+    /// Saves the XP percentage and reloads scene 1 with the MainMenu screen open, so both menus
+    /// read the new percentage, then checks that each shows the given trophy and target level.
+    /// A null target means the menu shows no target texture.
+    /// </summary>
+    static void AssertXpBand(float percent, int trophy, string target)
+    {
+        PlayerPrefs.SetFloat("Career_xpPercentage", percent);
+        Reload(1, openMainMenu: true);
+        foreach (string menu in new[] { "MainMenu(Clone)", "MainMenuRewardMob" })
+        {
+            Assert.Equal("levelTrophy" + trophy, Texture(menu + "/_Trophy"));
+            Assert.Equal(target, Texture(menu + "/_TargetLevel"));
+        }
+    }
 
     [Fact]
     public void SplashHidesBannerThenLoadsStadiumHalfASecondLater()
@@ -119,17 +138,18 @@
         // Each percentage is a band's lower bound with its trophy and next target level; at 80 the
         // top trophy has no target texture.
         foreach ((float percent, int trophy, string target) in new[] { (0f, 0, "Menulevel1"), (12f, 1, "Menulevel2"), (32f, 2, "Menulevel3"), (60f, 3, "Menulevel4"), (80f, 4, null) })
-        {
-            PlayerPrefs.SetFloat("Career_xpPercentage", percent);
-            // Scene 1 is reloaded so both menus read the new percentage.
-            Reload(1);
-            Game.Run("open MainMenu");
-            foreach (string menu in new[] { "MainMenu(Clone)", "MainMenuRewardMob" })
-            {
-                Assert.Equal("levelTrophy" + trophy, Texture(menu + "/_Trophy"));
-                Assert.Equal(target, Texture(menu + "/_TargetLevel"));
-            }
-        }
+            AssertXpBand(percent, trophy, target);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void XpPercentageJustBelowEachBoundStaysInTheLowerBand()
+    {
+        Game.Start();
+        // A tenth under each of the 12, 32, 60 and 80 bounds still picks the band below, so a
+        // menu that moves to the next trophy before reaching the bound fails here.
+        foreach ((float percent, int trophy, string target) in new[] { (11.9f, 0, "Menulevel1"), (31.9f, 1, "Menulevel2"), (59.9f, 2, "Menulevel3"), (79.9f, 3, "Menulevel4") })
+            AssertXpBand(percent, trophy, target);
         Assert.Empty(Host.Errors);
     }
 
@@ -142,8 +162,7 @@
         foreach ((eEXTERNAL_Build_Type build, bool kit, bool shop, bool ads) in new[] { (eEXTERNAL_Build_Type.Free, false, true, true), (eEXTERNAL_Build_Type.Premium, true, true, false), (eEXTERNAL_Build_Type.Custom, false, false, false) })
         {
             ExternalInterfaceHandler.Instance.BuildType = build;
-            Reload();
-            Game.Run("open MainMenu");
+            Reload(openMainMenu: true);
             Assert.Equal(kit, Game.Active("MainMenu(Clone)/4_SoccerkitBtn"));
             Assert.Equal(shop, Game.Active("MainMenu(Clone)/3_ShopBtn"));
             Assert.Equal(ads, Game.Active("MainMenu(Clone)/5_RemoveAds"));
@@ -153,8 +172,7 @@
         // Free again, but with BBRemoveAdds saved as 1 both menus hide their remove-ads button.
         ExternalInterfaceHandler.Instance.BuildType = eEXTERNAL_Build_Type.Free;
         PlayerPrefs.SetInt("BBRemoveAdds", 1);
-        Reload();
-        Game.Run("open MainMenu");
+        Reload(openMainMenu: true);
         Assert.False(Game.Active("MainMenu(Clone)/5_RemoveAds"));
         Assert.False(Game.Active("MainMenuRewardMob/5_RemoveAds"));
     }
